On Windows, a bug report is lost when the app's own log file is still open for writing, because reading the log fails before the mail goes out. The report should be sent with the log as it stands at that moment, since support needs both.

SendBugReport takes Application.consoleLogPath and, if the file exists, reads it with File.ReadAllBytes before it reaches Send. That call opens the file with a share mode that lets others read but not write. The file in question is the log of the running app, which the player normally keeps open for writing. On Windows the two conflict, the read throws an IOException for a sharing violation, and the coroutine ends there. The existence check does not help, because the file is there; it is just in use. LocalMode starts this as a coroutine, so the user probably gets no clear sign that nothing was sent.

The cause is only the way the file is opened, so I open it with a FileStream for reading that permits other handles to write and to delete or rename the file. Handing that stream straight to the Attachment would be shorter, but the mail is sent later, and the log would go on growing while it is encoded. Copying it into memory first keeps what the present code intends: a fixed snapshot in a byte array, with the file handle released before sending begins. The attachment line can then stay as it is.

Take a log of 2048 bytes that the app still holds open for writing on Windows. Today the read throws and Send is never reached; afterwards the 2048 bytes are attached and Send runs. If nobody holds the file, both ways yield the same bytes. An empty log still gives an empty array, and a null, empty or missing path still skips the attachment.

Lines written during the copy may or may not be included, which is fine for a report. A file that cannot be opened for another reason, such as missing access rights, still raises its exception as it does now. A test should hold a file open for writing with shared access, on Windows, and check that its current content comes back complete while the writer can carry on.

@@ -66,10 +66,25 @@
 			string log = Application.consoleLogPath;
 			if( !string.IsNullOrEmpty( log ) && System.IO.File.Exists( log ) )
 			{
-				byte[] bytes = System.IO.File.ReadAllBytes( log );
+				byte[] bytes = ReadLog( log );
 				message.Attachments.Add( new Attachment( new System.IO.MemoryStream( bytes ), System.IO.Path.GetFileName( log ) ) );
 			}
 			yield return Send( message );
+		}
+
+		/// <summary>
+		/// The content of the log file as it stands now. The running app keeps this file open and
+		/// goes on writing to it, so it is opened in a way that allows other writers.
+		/// </summary>
+		static byte[] ReadLog( string path )
+		{
+			System.IO.FileShare share = System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete;
+			using( System.IO.FileStream file = new System.IO.FileStream( path, System.IO.FileMode.Open, System.IO.FileAccess.Read, share ) )
+			using( System.IO.MemoryStream copy = new System.IO.MemoryStream() )
+			{
+				file.CopyTo( copy );
+				return copy.ToArray();
+			}
 		}
 
 		static IEnumerator Send( MailMessage message )
